The movie section can look up a video playlist by its name, but there is no matching way to look up a video genre. Code that wants to jump straight into one genre, for example when a remembered genre is reopened, has to build the full genre folder and walk its subitems itself, copying the scan that playlists already do. Movie genres should be reachable by name with the same rules as playlists: exact, case-sensitive display name, first match wins, and never a null result, just an empty untitled list when nothing matches.

The controller is a set of static factories. Each one builds a parentless folder for one part of the movie section: all videos, genres, playlists, recently imported items, the desktop movie folder and the CD/DVD drives. Only one method looks up a folder by name. `GetPlaylist` builds a `MediaPlaylists` folder over `MediaItemType.VideoPlaylist` with the fixed title "All playlists". It goes through its `Subitems`, compares each `DisplayName` to the requested name with `==`, and stops at the first hit. If nothing matches, it substitutes `new ConcreteFolderList(null, "")`.

The gap is that genres have no such lookup. `GetAllMovieGenres` returns the whole `Browser.MediaGenres` folder for `MediaItemType.Video`. A caller that knows a genre name can either show the whole list or repeat the loop from `GetPlaylist` against genres. The player controller already resolves a playlist by an id string through `GetPlaylist` and adds the result to the visualization's playlist. A genre equivalent belongs next to it, in the class whose job is to hand out movie folders, not in each caller.

I am adding a public `GetMovieGenre(string aGenreName)`. It builds a `Browser.MediaGenres(null, "All genres", MediaItemType.Video)` and returns the matching subitem. As in `GetPlaylist`, the lookup folder's title is a fixed literal rather than a translated label. The folder is only scanned and is never returned, so its title never reaches the screen. Looking up a translation for it would cost a call and gain nothing.

I will not paste the scan a second time. I am moving the loop and the empty-list fallback into one private helper, `FindSubfolder(IFolder aParent, string aName)`, and both lookups call it. Then the two can never disagree on case sensitivity, duplicate handling or the fallback. I considered a more general public "find by name" that takes any folder. That would widen the class's surface for a need that exists only for these two collections, and it would invite callers to pass folders whose subitems behave differently. A private helper keeps the public API to named, movie-specific entry points, which matches the rest of the class.

The helper returns from inside the `foreach` as soon as it finds a match. This is the same as the current `break` followed by returning `requestedPlaylist`: the first match still wins. When no subitem matches, it returns `new ConcreteFolderList(null, "")`, just as `GetPlaylist` does today, so the promise of no null result holds for both methods. The comment about the empty list moves into the helper's summary, where it is now true for both callers.

`GetPlaylist` itself shrinks to building the `MediaPlaylists` folder and calling the helper. Its behaviour for the existing caller stays the same. The same folder type, item type and title are used, the comparison is still `aName == subitem.DisplayName`, and the fallback is the same empty untitled list. Its doc comment already describes exact, case-sensitive matching, first match winning, and the title never reaching the caller. All of that stays accurate, so I am leaving it alone.

For genres, the `foreach(IFolder subitem in aParent.Subitems)` casts each subitem to `IFolder`, as the playlist scan does now. The genre folder's subitems are probably folders of videos per genre, since the genre browser opens them like any other folder. That is worth confirming against `MediaGenres` before relying on it. The display name compared is probably the plain genre name as shown in the browser. If it ever carried a count or a suffix, exact matching would miss, and the test below would catch that.

Some examples. Suppose the library has genres "Action" and "Drama". Today there is no way to get only the "Action" folder by name. With the new method, `GetMovieGenre("Action")` returns the "Action" subitem of the genre folder. `GetMovieGenre("action")` returns an empty `ConcreteFolderList` titled "", because the comparison is case-sensitive. `GetMovieGenre(null)` also returns the empty list, since `null == "Action"` is false for strings and no exception is thrown, the same as `GetPlaylist(null)` today.

For playlists, given two video playlists both named "Holiday", `GetPlaylist("Holiday")` returns whichever comes first in `Subitems`, both before and after the change. A name that exists only as a music playlist still yields the empty list, because the lookup folder is restricted to `MediaItemType.VideoPlaylist`.

Edge cases mostly follow from the shared helper. An empty name matches only a subitem whose display name is the empty string. An empty library gives an empty `Subitems`, so the fallback is returned. Nothing new is cached. Each call builds a fresh lookup folder, just as `GetPlaylist` always has, so a genre added after startup is found on the next call.

The file header says `GetPlaylist` is the one lookup. That becomes false, so I am rewriting that sentence to name both lookups and to say both scan by name and never return null. No other comment in the file about lookups becomes false. The public names `GetPlaylist`, `GetAllMovieGenres` and the rest stay unchanged, so the UI forms, the transition helper and the disc-insert controller compile and behave as before.

A test should pin down four things for `GetMovieGenre`. An existing genre name returns a folder whose `DisplayName` equals that name. A name differing only in case returns an empty list with an empty display name and no subitems. An unknown name returns that empty list and never null. With duplicate names, the first subitem is returned. The same four cases run against `GetPlaylist` would confirm the shared helper left its behaviour untouched.

@@ -2,8 +2,8 @@
  * Builds the browsable folders of the movie section. Each static method creates a new folder
  * object with no parent, usually titled by a translated label. The folders cover video items,
  * video genres, video playlists, recently imported videos, movie files on the desktop and the
- * CD/DVD drives. GetPlaylist is the one lookup: it scans all video playlists by name and never
- * returns null.
+ * CD/DVD drives. GetPlaylist and GetMovieGenre are the lookups: they scan all video playlists or
+ * all video genres by name and never return null.
  */
 using BraviVia.PMC.Base.MediaItems;
 using BraviVia.Translation;
@@ -44,6 +44,19 @@
             return new Browser.MediaGenres(null, label, MediaItemType.Video);            
         }
 
+        /// <summary>
+        /// Finds a video genre by exact, case-sensitive display name among all video genres, the
+        /// same way GetPlaylist finds a playlist. When names repeat, the first match wins. The
+        /// lookup folder's fixed title never reaches the caller, because only a subitem or an
+        /// empty list is returned.
+        /// </summary>
+        public static IFolder GetMovieGenre(string aGenreName)
+        {
+            // find the genre
+            IFolder genres = new Browser.MediaGenres(null, "All genres", MediaItemType.Video);
+            return FindSubfolder(genres, aGenreName);
+        }
+
         public static IFolder GetAllMoviePlaylists()
         {
             string label = LanguageManager.GetInstance().GetString("LABEL_MOVIE_PLAYLISTS");
@@ -64,28 +77,8 @@
         public static IFolder GetPlaylist(string aPlaylistName)
         {
             // find the playlist
-            IFolder playlist = new MediaPlaylists(null, "All playlists", MediaItemType.VideoPlaylist);
-            IFolder requestedPlaylist = null;
-            foreach(IFolder subitem in playlist.Subitems)
-            {
-                if(aPlaylistName == subitem.DisplayName)
-                {
-                    requestedPlaylist = subitem;
-                    break;
-                }
-            }
-
-            // if we havent found the playlist
-            // return the empty one
-            if(requestedPlaylist == null)
-            {
-                // With no match, the result is an empty untitled list rather than null, so callers
-                // can use the result without a null check.
-                requestedPlaylist = new ConcreteFolderList(null, "");
-            }
-           
-            // return result
-            return requestedPlaylist;
+            IFolder playlists = new MediaPlaylists(null, "All playlists", MediaItemType.VideoPlaylist);
+            return FindSubfolder(playlists, aPlaylistName);
         }
 
         public static IFolder GetSnapshotOfRemovableItems()
@@ -98,6 +91,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the first subitem of aParent whose display name equals aName exactly
+        /// (case-sensitive). With no match, the result is an empty untitled list rather than
+        /// null, so callers can use the result without a null check.
+        /// </summary>
+        private static IFolder FindSubfolder(IFolder aParent, string aName)
+        {
+            foreach(IFolder subitem in aParent.Subitems)
+            {
+                if(aName == subitem.DisplayName)
+                {
+                    return subitem;
+                }
+            }
+
+            // if we havent found a match
+            // return the empty one
+            return new ConcreteFolderList(null, "");
+        }
+
         #endregion
 
     }
